The slot machine tests only look at a spin once it has finished, and only at the extremes of the gold held. Nothing checks that the cost is taken when a paid spin starts. Nothing checks that extra taps while the drum turns charge nothing and start no spin, or that a free spin leaves the player's own gold alone. Holding exactly the cost, or one gold less, is not tested either. These are the cases where a player is most likely to be overcharged or refused wrongly, so each should be pinned down.

The paid-spin test opens the slots with 20 gold, taps Wheel1/SpinButton and waits five seconds before it looks at anything. By then the spin has ended. The assertions check that the drum can spin again and that the total of silver, gold, grenades and medkits equals 20 - 5 + Prize(drum). That proves the arithmetic of a finished spin. It says nothing about when the 5 gold leaves the balance, or whether the drum refuses a new spin while it turns.

The no-gold test covers one point only. It taps Wheel3/SpinButton holding 0 gold against a cost of 15 and expects the bank offer "BuyGold/Amount: 15", a zero total and an idle drum. The free-spin and video-spin tests open the slots with no gold at all. Their check, Won() equal to Prize(drum), therefore cannot tell a free spin that quietly takes gold from one that does not. With nothing held, there is nothing to take.

The gaps all sit at the same kind of boundary. The first is how much gold is needed: exactly the cost, or one short. The second is what happens to taps during a spin. The third is whether a spin that should cost nothing touches gold the player holds. Each one is a direct way for a player to be charged twice, charged for a free spin, or refused a spin they can afford. The comparison between held gold and cost is the classic place for an off-by-one.

For the mid-spin cases I need a way to tap a button and stop inside the spin. The tests treat five seconds as long enough for a spin to end. I assume half a second is well inside one, though that is probably true rather than certain. A small static helper beside Prize does this: it runs the tap and then "wait 0.5". I keep it next to the other small helpers so it reads like Menu and OpenSlots. It goes through Run with the same command strings the file already uses, rather than driving Input the way Pointer does. The paid and free spin buttons are always reached by "tap" in this file, and a pointer-level drive would bring in gallery-style plumbing for no gain.

In the existing paid-spin test I put that helper in place of the plain tap. Right after it, the test asserts that drum.CanSpin() is false and that Gold() already reads 15. Then it waits out the spin as before. All the final assertions stay, including the Gold label check and the boost part on wheel 3. This only tightens the test. The assumption that the prize is credited at the end rather than at the start is probably how the drum works, since the test already reads the prize off the stopped drum.

Next to the no-gold test I add two boundary cases on wheel 1, whose cost of 5 is shown in the price label. With 5 gold the spin must run. The total must come out as 0 + Prize(drum) and the bank offer must not be active. With 4 gold no spin may start. Gold() must stay 4, the total must stay 4, the drum must stay idle and BuyGold/Amount must be active. For the bank I check only that it is active, not which amount it shows. The one case in the file shows the full cost with nothing held, and I cannot tell from that whether the shown amount is the cost or the shortfall.

A worked example shows what these cases catch. Suppose the check were "gold > cost" instead of "gold >= cost". With 5 gold, the present tests still pass, because they only use 20 and 0. The new exact-cost case would find the bank offered, a total of 5 instead of Prize(drum), and BuyGold/Amount active. Now suppose a purchase path took the gold before checking the balance. With 4 gold, the new short case would see Gold() below 4, while the existing wheel-3 case, starting from 0, cannot go any lower.

After the free-spin test I add one for repeated taps. The test opens the slots with 20 gold and starts a paid spin. While the drum still turns it taps the paid button again and then the free-spin button. It waits for the end and expects the drum idle and the total at 20 - 5 + Prize(drum). That is 15 plus one prize. A double charge would give 10 plus one prize, and a second spin would add a second prize that Prize(drum) does not account for. The test also expects Wheel1/FreeSpinButton still active. A free spin tapped while the drum was busy must not count as today's free spin, or the player would lose it without ever seeing it land.

For the free spin with gold held I add a separate test rather than changing the free-spin test. That test's later steps rely on the zero-gold state and on the Drum1 date reset, and I do not want to muddy them. The new test opens with 20 gold, taps the free spin, waits, and expects 20 + Prize(drum). It also expects the Gold label to show Gold(), as the paid test does. A free spin wrongly priced like a paid one would give 15 + Prize(drum) here and fail.

The video-spin test gets the same treatment in place. It opens with 20 gold instead of none and expects 20 + Prize(drum) after the rewarded video spin. The later part with closed videos and the single analytics line only looks at the console log, so the extra gold does not touch it. Menu() adds no gold, so the reload inside that part keeps the same balance.

One edge to watch is that a prize may itself be gold. That is why every new total goes through Won(), which sums all four kinds wheel 1 pays, rather than through Gold() alone. The only direct Gold() checks are taken where no prize can have landed yet: mid-spin, or after a refused spin. The mid-spin check of 15 in particular depends on the prize not being credited until the drum stops.

Another edge is that the mid-spin taps must not themselves wait five seconds. If they did, the first spin would end and the second tap would legitimately start a paid spin. The half-second helper keeps all three taps inside one spin, 1.5 seconds in total, before the final five-second wait.

Nothing outside these tests changes. The helpers Menu, OpenSlots, Won and Prize keep their signatures and meanings. No comment in the file becomes false, because the added lines only add checks around the same sequence of taps.

@@ -40,6 +40,16 @@
 		/// </summary>
 		static int Prize(DrumController drum) { return SlotsData.GetSlotQUANTITY(drum.item + 1); }
 
+		/// <summary>
+		/// Taps a wheel's button and runs only half a second, well inside a spin, so the drum is
+		/// still turning when the caller looks.
+		/// </summary>
+		static void TapMidSpin(string button)
+		{
+			Run("tap " + button);
+			Run("wait 0.5");
+		}
+
 		static DrumController OpenSlots(int gold = 0)
 		{
 			Menu(gold);
@@ -53,7 +63,10 @@
 		{
 			var drum = OpenSlots(20);
 			Assert.Contains("Wheel1/SpinButton/Price: Spin cost: 5", Show());
-			Run("tap Wheel1/SpinButton");
+			TapMidSpin("Wheel1/SpinButton");
+			// The cost is taken as the spin starts, and the turning drum takes no new spin.
+			Assert.False(drum.CanSpin());
+			Assert.Equal(15, Gold());
 			Run("wait 5");
 			Assert.True(drum.CanSpin());
 			// 20 gold less the 5 spin cost plus the prize, counted in whichever currency or item
@@ -83,6 +96,42 @@
 		}
 
 		[Fact]
+		public void PaidSpinWithExactlyTheCostSpins()
+		{
+			// 5 gold is exactly wheel 1's cost: the spin runs and leaves only the prize.
+			var drum = OpenSlots(5);
+			Run("tap Wheel1/SpinButton");
+			Run("wait 5");
+			Assert.True(drum.CanSpin());
+			Assert.Equal(Prize(drum), Won());
+			Assert.False(Active("BuyGold/Amount"));
+		}
+
+		[Fact]
+		public void PaidSpinOneGoldShortOffersTheBankAndKeepsTheGold()
+		{
+			// 4 gold is one short of wheel 1's cost: no spin starts and none of the 4 is taken.
+			var drum = OpenSlots(4);
+			Run("tap Wheel1/SpinButton");
+			Run("wait 5");
+			Assert.True(Active("BuyGold/Amount"));
+			Assert.Equal(4, Gold());
+			Assert.Equal(4, Won());
+			Assert.True(drum.CanSpin());
+		}
+
+		[Fact]
+		public void FreeSpinTakesNoGoldEvenWhenGoldIsHeld()
+		{
+			var drum = OpenSlots(20);
+			Run("tap Wheel1/FreeSpinButton");
+			Run("wait 5");
+			// All 20 gold held stays, and the prize comes on top.
+			Assert.Equal(20 + Prize(drum), Won());
+			Assert.Contains("Menu/UpperBar/Gold: " + Gold(), Show());
+		}
+
+		[Fact]
 		public void FreeSpinOncePerDayPerWheel()
 		{
 			var drum = OpenSlots();
@@ -113,13 +162,30 @@
 		}
 
 		[Fact]
+		public void TapsWhileTheDrumTurnsStartNoSecondSpin()
+		{
+			var drum = OpenSlots(20);
+			TapMidSpin("Wheel1/SpinButton");
+			// A second paid tap, and the free spin, tapped while the drum still turns: neither
+			// charges gold nor spends today's free spin.
+			TapMidSpin("Wheel1/SpinButton");
+			TapMidSpin("Wheel1/FreeSpinButton");
+			Run("wait 5");
+			Assert.True(drum.CanSpin());
+			// One cost of 5 and one prize: a double charge would leave 10 plus the prize.
+			Assert.Equal(20 - 5 + Prize(drum), Won());
+			Assert.True(Active("Wheel1/FreeSpinButton"));
+		}
+
+		[Fact]
 		public void VideoSpinRunsAfterTheRewardedVideo()
 		{
-			var drum = OpenSlots();
+			// Gold held before the video spin stays untouched; only the prize is added.
+			var drum = OpenSlots(20);
 			Run("call Wheel1/VideoSpinButton Clicked");
 			Run("wait 5");
 			Assert.True(drum.CanSpin());
-			Assert.Equal(Prize(drum), Won());
+			Assert.Equal(20 + Prize(drum), Won());
 			// Videos closed before their reward, clicked again, on this load and the next: one reward, one spin.
 			Action closed = () => { Host.Commands.Find("Wheel1/VideoSpinButton").SendMessage("Clicked"); Engine.DestroyNow(AdManager.Instance.gameObject); };
 			closed(); closed(); OpenSlots(); closed();
